The inspector for the bullet target is hard to set up. More than twenty public fields appear as one flat list with no grouping and no explanations. A few have doc comments, but those never show up in the editor. tSpot and useMultiSpots sit at the bottom, far from the swing and rope settings they belong with. A crude debug line is also printed to the console on every ordinary hit. Designers should see the settings grouped by purpose, with a hover text on each field, and the console should stop showing that message. Runtime behaviour must not change.

This component is configured almost entirely in the inspector. Apart from the four spot colliders, which Awake looks up by name, and the AudioSource it gets with GetComponent on a hit, everything it works with is a public field that a designer fills in per target. Those fields are declared in one long run: the swing object and its angles and durations, then the cow settings, the rope-mode flags, the bandit animator, four rope slots and ropeToKill, and finally tSpot, useMultiSpots and targetHitSound. Unity draws them in that order as one undivided list, and each label is just the nicified field name.

Only three fields carry any explanation today, and it is in triple-slash summary comments. On objectRotateToAngle the summary says the value is an absolute world Y angle, not an offset. On rotateToSpeed it says the value is a duration in seconds, so a larger number means a slower turn. On ropeToKill it gives the valid range per mode. All three are exactly the points a designer gets wrong, and none of them reaches the inspector. Unity ignores XML doc comments. Someone tuning "Rotate To Speed" will reasonably assume bigger means faster and get the opposite.

The layout has its own awkwardness. tSpot is the second transform that swings out together with the main object. The comment above the closing block of the hit handler says so: a plain target turns off the shared collider and swings tSpot out together with the main object. Yet in the inspector tSpot sits below Rope To Kill, far from Target Object To Rotate. useMultiSpots decides whether the extra spot colliders are looked up, and it matters for totem targets, but it also sits at the bottom, away from the totem flag.

On top of that, the block that turns off the shared collider prints "null this bastard" inside `if(spotCollider != null)`. The message fires exactly when the collider is not null, so it is misleading as well as crude. It shows up in the console on every hit of a non-totem target. It carries no information a designer or tester can use.

I want to keep this to presentation only. Unity's Header and Tooltip attributes live in UnityEngine, which the file already imports, and they have no effect at runtime. Headers split the list into Swing, Cow, Ropes and Audio sections. Tooltips give every public field a one-sentence hover text. Where a summary comment exists, the tooltip takes over its wording, so the same fact is not kept in two places that could drift apart. The Tooltip attribute is just as readable in the source as the summary was, so readers of the code lose nothing.

I also move two declarations. tSpot goes directly under targetObjectToRotate in the Swing section, and useMultiSpots goes directly after targetRopesTotem in the Ropes section. Unity serializes fields by name, not by position. Existing scenes and prefabs keep their assigned transforms and the true or false they store for useMultiSpots. Every public name stays as it is. gateAreaControl only holds a targetSpotHit reference and calls disableTargetSpot and enableTargetSpot, and PropsTests creates an inactive instance and sets fields on it. Both compile and behave exactly as today.

Another approach would be a custom editor class that draws the sections and hides the rope slots unless a rope mode is ticked. That means a second file in an Editor folder and far more code for the same goal. It would also hide fields that the tests and existing prefabs still set. Header and Tooltip keep everything in this file, in the attribute style Unity designers already know.

I also consider a Range attribute on ropeToKill. The valid range depends on the mode, 1 to 3 in the plain rope mode and 1 to 4 in the windmill and totem modes, so one fixed slider would be wrong for one of them. Unity would also clamp the value as soon as someone touched the field. That is a behavioural change I do not want, so the range goes into the tooltip instead.

The tooltip texts have to be precise, because a wrong hover text is worse than none. The file header already states that each rope mode deactivates the object, turns off one rope and sets a bandit escape bool once every rope in its set is inactive. The mode tooltips name the specific bool. The header says "the shared spot collider is enabled again" after the swing back, and the rotateDelay tooltip repeats that. The tSpot tooltip has to say that totem targets do not swing it out on the hit, which matches the existing comment that totem targets skip the closing step. As I read the tween completion method, the swing back still applies to tSpot in every mode, so the tooltip says that too.

For the rope slots, I read the plain mode as checking rope1 to rope3 together and the other two modes as checking all four. So the first three slots say they are needed in every rope mode, and rope4 says it is only read by the windmill and totem modes. The useMultiSpots tooltip warns that targetSpot2 to targetSpot4 must then exist and be active. Awake finds them with GameObject.Find, which only sees active objects. This matches the comment already in Awake and the remark beside the totem branch that ropes 2 to 4 need the flag.

The debug line goes away completely. It is console text only, and nothing in the program reads it. The collider is still disabled and tSpot still rotates to objectRotateToAngle over rotateToSpeed with OutCubic easing. The two escape messages in the windmill and totem branches stay. They describe a real event and are outside the scope of this cleanup. I also add a sentence to the file header saying where the settings now sit in the inspector. Otherwise the header would describe the flags without pointing to their sections.

Here are two example targets. The first is a plain swing target with default values and no rope mode. Today its inspector shows Target Object To Rotate at the top and T Spot near the bottom under Rope To Kill. When hit, the console prints "null this bastard" and the shared collider is disabled. With the new lines, T Spot shows directly under Target Object To Rotate in a Swing section, and hovering Rotate To Speed says the value is a duration in seconds. A hit disables the same collider and starts the same tweens, but nothing appears in the console.

The second is a totem target with ropeToKill set to 3. It looks the same at runtime before and after, because the totem path never reaches the removed line. In the inspector, though, the designer now sees Use Multi Spots right below the Target Ropes Totem flag. Its tooltip explains that ropes 2 to 4 need it.

A test should pin down that this stays presentation only. Reflection over targetSpotHit can check that every public field carries a TooltipAttribute, and that targetObjectToRotate, controlCow, targetRopes and targetHitSound carry the expected HeaderAttribute titles. The existing PropsTests case that builds an inactive "ropeTarget" should keep passing unchanged, since no public name, default value or behaviour changes. The defaults stay at -90 for objectRotateToAngle, 3 and 4 for the durations, true for useMultiSpots and 1 for ropeToKill.

@@ -4,30 +4,34 @@
  * again. Awake looks the colliders up by scene name, so every instance works on the same objects
  * named targetSpot to targetSpot4. Optional flags add a cow animation, a hit sound and three rope
  * modes. Each rope mode deactivates this object, turns off one rope and sets a bandit escape bool
- * once every rope in its set is inactive.
+ * once every rope in its set is inactive. In the inspector the settings are grouped under Swing,
+ * Cow, Ropes and Audio headers, and every field shows a tooltip.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class targetSpotHit : MonoBehaviour {
 
+	[Header("Swing")]
+	[Tooltip("Object that swings to Object Rotate To Angle when a bullet hits this target, then swings back after Rotate Delay.")]
 	public Transform targetObjectToRotate;
 
-	/// <summary>
-	/// DORotate sets the world rotation to this absolute Y angle in degrees; it does not add to the
-	/// current angle.
-	/// </summary>
+	[Tooltip("Second transform that swings with Target Object To Rotate, using the same angles and timings. Totem targets do not swing it out on a hit, but it still swings back.")]
+	public Transform tSpot;
+
+	[Tooltip("Absolute world Y angle in degrees to swing to on a hit. It is not added to the current angle.")]
 	public float objectRotateToAngle = -90f;
 
-	/// <summary>
-	/// Passed to DORotate as the tween duration in seconds, so a larger value gives a slower turn.
-	/// </summary>
+	[Tooltip("Duration in seconds of the swing out, so a larger value gives a slower turn.")]
 	public float rotateToSpeed = 3f;
 
+	[Tooltip("Absolute world Y angle in degrees to swing back to.")]
 	public float objectRotateBackToAngle;
 
+	[Tooltip("Duration in seconds of the swing back, so a larger value gives a slower turn.")]
 	public float rotateBackSpeed = 4f;
 
+	[Tooltip("Seconds to wait after the swing out ends before the swing back starts. The shared spot collider is enabled again when the swing back ends.")]
 	public float rotateDelay;
 
 	BoxCollider spotCollider;
@@ -38,38 +42,49 @@
 	
 	BoxCollider spotCollider4;
 
+	[Header("Cow")]
+	[Tooltip("When ticked, a hit sets Cow Anim Bool to true on Cow Anim.")]
 	public bool controlCow;
 
+	[Tooltip("Animator that receives Cow Anim Bool. Must be assigned when Control Cow is ticked.")]
 	public Animator cowAnim;
 
+	[Tooltip("Name of the bool parameter set to true on Cow Anim when this target is hit.")]
 	public string cowAnimBool;
 
+	[Header("Ropes")]
+	[Tooltip("Plain rope mode. A hit deactivates this target, turns off the rope picked by Rope To Kill (1 to 3) and sets nedEscape on Bandit Anim once Rope 1 to Rope 3 are all inactive.")]
 	public bool targetRopes;
 
+	[Tooltip("Windmill rope mode. A hit deactivates this target, turns off the rope picked by Rope To Kill (1 to 4) and sets georgeEscape on Bandit Anim once all four ropes are inactive.")]
 	public bool targetRopesWindmill;
 
+	[Tooltip("Totem rope mode. A hit turns off the rope picked by Rope To Kill (1 to 4) and the spot collider with the same number, deactivates this target and sets chilliEscape on Bandit Anim once all four ropes are inactive.")]
 	public bool targetRopesTotem;
 
+	[Tooltip("When ticked, Awake also looks up targetSpot2 to targetSpot4, which must then exist and be active in the scene. Totem ropes 2 to 4 need it.")]
+	public bool useMultiSpots = true;
+
+	[Tooltip("Animator that receives the escape bool of the rope mode in use.")]
 	public Animator banditAnim;
 
+	[Tooltip("Rope 1. Read by every rope mode, so it must be assigned whenever a rope mode is ticked.")]
 	public GameObject rope1;
 
+	[Tooltip("Rope 2. Read by every rope mode, so it must be assigned whenever a rope mode is ticked.")]
 	public GameObject rope2;
 
+	[Tooltip("Rope 3. Read by every rope mode, so it must be assigned whenever a rope mode is ticked.")]
 	public GameObject rope3;
 
+	[Tooltip("Rope 4. Read by the windmill and totem modes only.")]
 	public GameObject rope4;
 
-	/// <summary>
-	/// Selects the rope this target removes: 1 to 3 in the plain rope mode, 1 to 4 in the windmill
-	/// and totem modes.
-	/// </summary>
+	[Tooltip("Rope this target removes: 1 to 3 in the plain rope mode, 1 to 4 in the windmill and totem modes.")]
 	public int ropeToKill = 1;
 
-	public Transform tSpot;
-
-	public bool useMultiSpots = true;
-
+	[Header("Audio")]
+	[Tooltip("Clip played once on a hit. When a clip is assigned, this object needs an AudioSource.")]
 	public AudioClip targetHitSound;
 
 
@@ -240,7 +255,6 @@
 		
 		if(spotCollider != null)
 		{
-			print("null this bastard");
 			spotCollider.enabled = false;
 
 			tSpot.DORotate(new Vector3(0f,objectRotateToAngle,0f),rotateToSpeed).SetEase(Ease.OutCubic);
